Removing a distributed virtual port group that is still in use reports only the first obstacle found. An operator frees one port, tries again and is stopped by the next one, and attached virtual machines hide any service console or VMkernel ports altogether. A refused removal should state everything that blocks it in one error: the attached virtual machines, then the service console, VMkernel and virtual machine ports, one line per kind with all port keys. Ports of virtual machines should not be repeated when attached machines are already reported. With a single obstacle the message must read as it does today.

CheckTargetObject decides whether a port group may be destroyed, and today it works by throwing at the first thing it dislikes. If the group's Vm array has entries, it throws CannotRemovePortgroupOnVm with the group name, one VM name and the count. Otherwise it looks at port connectees and throws for the first one that is a service console NIC, a VMkernel NIC or a VM NIC, naming that one port key.

Each of those throws is correct on its own, but together they hand out the facts one at a time. Someone clearing a group used by several hosts learns about one port, moves that NIC, runs the removal again and learns about the next. The worst case is the VM branch: because it throws before the port check is reached, a VMkernel NIC on the same group stays unmentioned until every VM has been moved away.

Take a group with no attached VMs and three used ports: "10" held by hostConsoleVnic, "11" and "12" held by hostVmkVnic, met in that order. Under the present lines the first attempt gives ServiceConsoleUsedDvPort formatted with "10". After that NIC is moved, the second attempt gives VMkernelUsedDvPort with "11", and the third gives the same text with "12". Three refusals for facts that are all available in the first pass. With the new lines the first attempt gives two lines: the service console text with "10" and the VMkernel text with "11, 12".

The approach I settle on is to gather rather than throw. A list named obstacles holds finished messages, and three further lists hold port keys by kind of user. The VM branch adds its message instead of throwing, the connectee chain adds the key to the matching list, and a single OperationException is raised at the end if anything has been gathered. The exception type stays OperationException, so whatever handles a refusal by type should keep working.

I considered one message per port, which would be the most literal translation of the present throws. It gets long quickly, since the same sentence would be repeated with a different key each time. Each of the three port formats is already given one string argument, so joining the keys with a comma and passing the result fits without any new resource text. With exactly one key the join returns that key unchanged, so a lone blocking port produces the same text as now. The one awkwardness is grammatical: a sentence probably written for one port will now sometimes carry several. I accept that, because adding new resource strings means touching something outside this class for a small gain in wording.

Another option the code suggests is the notifyMessage callback, which could report each obstacle as it is found, followed by a short final exception. I prefer not to use it here. The method is not using it for refusals in these lines, and I would have to check how such messages are displayed before relying on them. Putting everything in the exception keeps the refusal in the place where it is already delivered.

Virtual machines need care, because a VM attached to the group normally also shows up as a vmVnic connectee on a port. Today the early throw keeps those two from ever appearing together. Once both checks run, a plain "one VM attached" case would gain a second line saying the same thing in port terms, which would change a message that is fine as it is. So the VM port line is only added when no attached VM has been reported. For example, with one VM on port "20" and a VMkernel NIC on port "11", the present result is only the CannotRemovePortgroupOnVm text. The new result is that text followed by the VMkernel text with "11", and "20" is not mentioned.

That rule has a small residue: if the Vm array is not empty and some vmVnic port belongs to a machine missing from it, the port is only reported once the listed machines are gone. I think this is right, since matching ports to machines would need more lookups, and the removal is refused either way. The vmVnic branch still matters when the array is empty, and it keeps blocking in that case.

The order of the output is fixed by kind: attached VMs, service console, VMkernel, VM ports. This differs slightly from today, where a VMkernel port met before a service console port is the one reported. Within one kind the keys stay in the order in which the loop meets them. A port without a key still contributes an empty string, so it still blocks; alone it gives the same text as today, and among others it leaves a gap between commas. I would rather show that gap than drop a port silently.

There is a cost when VMs are attached: the port check now runs as well, where previously the method had already left. That probably means one more request to the server on a path that ends in refusal anyway. If that request fails, its error is what surfaces instead of the VM message. I find that acceptable, because an incomplete list presented as complete would bring back the very problem I am solving.

The missing-group check stays an immediate throw, because without dvPortgroup there is nothing further to inspect. The caller asks for the target model and object, compares the result of CheckTargetObject with false, and uses CreateTask for the destroy task. The method still returns true when nothing blocks and never returns false, so that contract holds. What remains to be checked is whether the place that finally shows the text copes with a line break, as Environment.NewLine now separates the messages when there is more than one. The documentation of the method gains an exception entry, since gathering everything is now something a caller can count on.

Tests should pin down the single-obstacle cases first: one VM with its own port, one service console port, one VMkernel port and one VM port with an empty Vm array, each giving exactly the present text. Then the three-port example should give two lines with "10" and "11, 12", and the mixed example should give the VM line and the VMkernel line without "20". A port whose connectee is of some other type must still leave the result at true, and so must a group with no used ports at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VimApi;
 using NetworkProfile = ZenvoNor.Model.NetworkProfile;
 
@@ -51,14 +52,29 @@
 		/// </summary>
 		/// <param name="notifyMessage">Nofity message callback method</param>
 		/// <returns>True if it has no problem</returns>
+		/// <exception cref="OperationException">
+		/// The port group is not found, or it is still in use. When it is in use, the message holds
+		/// everything that blocks the removal, one line for each kind of use.
+		/// </exception>
 		internal override bool CheckTargetObject(VMwareOperation.NotifyMessageMethod notifyMessage)
 		{
 			if (dvPortgroup == null)
 				throw new OperationException( string.Format(Resource.PortgroupNotFoundWithName, targetModel.Name) );
 
+			// Messages for everything that blocks the removal. They are thrown together at the end,
+			// so that the user can clear all of them before the next try.
+			List<string> obstacles = new List<string>();
+
+			// Keys of the ports in use, by the kind of NIC that holds them.
+			List<string> consolePorts = new List<string>();
+			List<string> vmkernelPorts = new List<string>();
+			List<string> vmPorts = new List<string>();
+
+			bool vmAttached = (dvPortgroup.Vm != null) && (dvPortgroup.Vm.Length != 0);
+
 			// Only the first VM is loaded, for its name in the message; the count covers every
 			// attached VM.
-			if (dvPortgroup.Vm != null && dvPortgroup.Vm.Length != 0)
+			if (vmAttached)
 			{
 				// If virtual machines use elements of a distributed virtual switch, it cannot remove
 				VirtualMachine vm = new VirtualMachine(dvPortgroup.Conn, this.dvPortgroup.Vm[0]);
@@ -66,7 +82,7 @@
 				vm.RefreshAll();
 				int vmCount = dvPortgroup.Vm.Length;
 				
-				throw new OperationException(string.Format(Resource.CannotRemovePortgroupOnVm, this.dvPortgroup.Name, vm.Name, vmCount));
+				obstacles.Add(string.Format(Resource.CannotRemovePortgroupOnVm, this.dvPortgroup.Name, vm.Name, vmCount));
 			}
 
 			// Host virtual NICs hold ports without appearing in the group's Vm list, so connectees
@@ -82,18 +98,45 @@
 						string assignedPort = (!string.IsNullOrEmpty(port.key)) ? port.key : string.Empty;
 						DistributedVirtualSwitchPortConnecteeConnecteeType connecteeType = VMwareEnum.ConvertToDistributedVirtualSwitchPortConnecteeConnecteeType(port.connectee.type);
 
-						// A connectee of any other type does not block the removal.
+						// A connectee of any other type does not block the removal, so it is left out.
 						if (connecteeType.Equals(DistributedVirtualSwitchPortConnecteeConnecteeType.hostConsoleVnic))
-							throw new OperationException(string.Format(Resource.ServiceConsoleUsedDvPort, assignedPort));
+							consolePorts.Add(assignedPort);
 						else if (connecteeType.Equals(DistributedVirtualSwitchPortConnecteeConnecteeType.hostVmkVnic))
-							throw new OperationException(string.Format(Resource.VMkernelUsedDvPort, assignedPort));
+							vmkernelPorts.Add(assignedPort);
 						else if (connecteeType.Equals(DistributedVirtualSwitchPortConnecteeConnecteeType.vmVnic))
-							throw new OperationException(string.Format(Resource.VmUsedDvPort, assignedPort));
+							vmPorts.Add(assignedPort);
 					}
 				}
 			}
 			
+			AddPortObstacle(obstacles, Resource.ServiceConsoleUsedDvPort, consolePorts);
+			AddPortObstacle(obstacles, Resource.VMkernelUsedDvPort, vmkernelPorts);
+
+			// An attached VM also appears as the connectee of its port. When attached VMs are
+			// already reported, their ports would only repeat the same obstacle.
+			if (!vmAttached)
+				AddPortObstacle(obstacles, Resource.VmUsedDvPort, vmPorts);
+
+			if (obstacles.Count != 0)
+				throw new OperationException(string.Join(Environment.NewLine, obstacles.ToArray()));
+
 			return true;
+		}
+
+		/// <summary>
+		/// Add one message that covers all ports held by the same kind of NIC.
+		/// </summary>
+		/// <param name="obstacles">Messages gathered so far</param>
+		/// <param name="format">Message format that takes the port keys</param>
+		/// <param name="portKeys">Keys of the ports in use. No message is added if it is empty</param>
+		private static void AddPortObstacle(List<string> obstacles, string format, List<string> portKeys)
+		{
+			if (portKeys.Count == 0)
+				return;
+
+			// A single key is passed on as it is.
+			string joinedKeys = string.Join(", ", portKeys.ToArray());
+			obstacles.Add(string.Format(format, joinedKeys));
 		}
 
 		/// <summary>
